Cached search results are meant to look greyed out, but their highlight chips are only partly greyed. A chip built from a group of views keeps the original colours of the icons and texts inside it, and a text chip with an icon beside its label keeps that icon in full colour. Cached rows should show every highlight chip fully greyed, however it is composed: backgrounds and icons in greyscale, text in white. Otherwise stale results can pass for live ones. The greying must not spread to views outside the cached row that use the same images.

The row binding builds one greyscale filter from a ColorMatrix with saturation 0 and uses it across the row. For the highlights it walks HighlightsContainer with a single loop over ChildCount. Each direct child gets the filter on its background if it has one, and if the child is a TextView its text becomes white. Nothing else about a chip is touched, and the comment above the loop says so outright: only direct children are processed.

That leaves two holes. If a direct child is itself a group, only the background of the group turns grey, and the views inside it are never visited. If a direct child is a TextView carrying compound drawables, its background and text are handled but the drawables beside the text are not. An ImageView placed directly in the container is a smaller case of the same thing: its background is filtered, its image is not. Which of these shapes the base binding really produces still has to be checked, but the loop should not depend on the answer, because one coloured icon on a grey row is exactly what makes cached data look current.

Take a chip that is a LinearLayout with an orange #FF8000 background, holding an ImageView in the same orange and a TextView with dark text. Today the background comes out grey, roughly #929292 with the usual luminance weights, while the icon stays #FF8000 and the text stays dark. With the new code the background is the same grey, the icon also becomes roughly #929292, and the text is white. Now take a plain TextView chip with an orange icon at its start. Today it gets a grey background and white text next to an icon still at #FF8000; afterwards the icon is grey too.

I make the walk recursive instead of adding one more level to the loop. DecolorizeHighlights takes a ViewGroup and treats every child: first the background, then either white text plus compound drawables, or the image of an ImageView, or a call to itself for a nested group. HighlightsContainer is already used through ChildCount and GetChildAt, so it is almost certainly a ViewGroup and can be passed directly. The container's own background stays out of it, as it does now, because only children are handled. View trees have no cycles, so the recursion ends, and chips are probably shallow enough that the extra cost per bind is negligible.

Another route would be to put the filter on a Paint and set it as a hardware layer on the whole container. That would grey everything in one call, but it would not turn the text white, so a pass over the texts would still be needed, and it would add an offscreen layer per row while scrolling. Staying with per-view filters matches how the rest of the row is greyed and keeps a single filter instance in play.

Compound drawables need some care. TextView reports them in two ways: GetCompoundDrawables by left, top, right and bottom, and GetCompoundDrawablesRelative by start, top, end and bottom. A start icon may not appear in the first array until the layout direction is resolved, and an icon set as left does not necessarily appear in the second. I go through both. The same drawable can then receive the filter twice, which has no effect beyond the first time. Empty slots are null and are skipped.

The other risk is shared drawable state. Some drawables, bitmap ones for example, keep their colour filter in a state shared by every instance loaded from the same resource. Setting a filter on such a drawable directly could turn the same icon grey in a live result. So a small helper, DecolorizeDrawable, calls Mutate before setting the filter, and both backgrounds and compound drawables go through it. The present background call has no such protection and gains it this way. For ImageView I call its own SetColorFilter, which already mutates the image it holds.

One thing to look at on a device is tinted icons. A colour filter on a drawable takes precedence over its tint, so an icon that relies on a tint for its colour will show the greyscale of its underlying artwork instead. It is still grey, as wanted, but its contrast against the chip should be checked. Nothing changes for whoever creates the adapter: the loading fragment passes only its logger and keeps doing so, and OnClick still does nothing.

A test should bind a cached row whose container holds a nested group with an icon and a text, and a text chip with a start icon. It should assert white text at both depths and a colour filter on each icon and background. It should also load the same bitmap resource separately after binding and check that this copy carries no filter, which pins down the Mutate call. A child with neither background nor icons should bind without an exception. The comment about where the filter is used also needs to speak of whole chips, not just their backgrounds.

@@ -1,7 +1,7 @@
 /*
  * Binds search results that come from cache in a greyed-out style. The base adapter binds each row
  * normally, then this adapter overrides the row's colours, desaturates its icons, leg rows and
- * highlight chips, and ignores taps.
+ * highlight chips (including everything nested inside a chip), and ignores taps.
  */
 using Dormevel.Mobile.Droid.AL.Fragments.SearchResults.ResultsList;
 using Dormevel.Mobile.Core.Utils.Logger.Contracts;
@@ -39,7 +39,7 @@
 
                 var colorMatrix = new Android.Graphics.ColorMatrix();
                 // Saturation 0 turns the matrix into a greyscale filter; this one filter instance
-                // is shared by all the icons, leg rows and highlight backgrounds in the row.
+                // is shared by all the icons, leg rows and highlight chips in the row.
                 colorMatrix.SetSaturation(0);
 
                 var filter = new Android.Graphics.ColorMatrixColorFilter(colorMatrix);
@@ -62,19 +62,52 @@
 
                 vh.LegsAdapter.SetDecolorization(filter, _blackTextColor);
 
-                // Only direct children of the highlights container are processed; children without
-                // a background skip the filter, and TextView children also get white text.
-                for (int i = 0; i < vh.HighlightsContainer.ChildCount; i++)
+                DecolorizeHighlights(vh.HighlightsContainer, filter);
+            }
+        }
+
+        /// <summary>
+        /// Greys everything inside the container, at any depth: backgrounds and icons get the
+        /// filter, texts turn white. The container's own background is left alone.
+        /// </summary>
+        private void DecolorizeHighlights(Android.Views.ViewGroup container, Android.Graphics.ColorFilter filter)
+        {
+            for (int i = 0; i < container.ChildCount; i++)
+            {
+                var child = container.GetChildAt(i);
+
+                DecolorizeDrawable(child.Background, filter);
+
+                if (child is Android.Widget.TextView txt)
                 {
-                    var child = vh.HighlightsContainer.GetChildAt(i);
+                    txt.SetTextColor(_whiteTextColor);
 
-                    child.Background?.SetColorFilter(filter);
-                    if (child is Android.Widget.TextView txt)
+                    // An icon set as start/end may be missing from the left/right array and the
+                    // other way round, so both are processed; filtering an icon twice is harmless.
+                    foreach (var drawable in txt.GetCompoundDrawables())
                     {
-                        txt.SetTextColor(_whiteTextColor);
+                        DecolorizeDrawable(drawable, filter);
+                    }
+                    foreach (var drawable in txt.GetCompoundDrawablesRelative())
+                    {
+                        DecolorizeDrawable(drawable, filter);
                     }
                 }
+                else if (child is Android.Widget.ImageView img)
+                {
+                    img.SetColorFilter(filter);
+                }
+                else if (child is Android.Views.ViewGroup group)
+                {
+                    DecolorizeHighlights(group, filter);
+                }
             }
+        }
+
+        private static void DecolorizeDrawable(Android.Graphics.Drawables.Drawable drawable, Android.Graphics.ColorFilter filter)
+        {
+            // Without Mutate the filter could leak into other views that use the same resource.
+            drawable?.Mutate()?.SetColorFilter(filter);
         }
 
         protected override void OnClick(int position)
